When the main menu checks the current user's level, the Users reader and the database connection are closed only when the lookup succeeds. If opening the reader fails, or the usrLevel value cannot be turned into a number (for example, a NULL level), the exception leaves the constructor and both stay open. Each failed attempt to create the main window then leaks a pooled connection. The lookup should always release the reader and the connection, whether or not it succeeds. Successful results and the exception a caller sees must stay the same.

Today checkUser builds a command against the connection from GetSolutionsCnn, opens the connection and runs ExecuteReader. Inside `if (rdr.Read())` it converts `rdr["usrLevel"]` with Convert.ToInt32 and compares the result to 1 to enable or disable the maintenance controls. Only after that block does it call `rdr.Close()` and `cnn.Close()`. Those two calls sit on the straight-line path with nothing protecting them, so any exception thrown between `cnn.Open()` and the end of the if block skips both.

That gap is real. Convert.ToInt32 throws InvalidCastException when the column holds DBNull. The indexer throws if the column is missing. ExecuteReader itself can fail on a server-side error. The constructor comment already says that any database error leaves the constructor and no window is created, so the caller gets the exception either way. The difference is that the open reader and its connection are abandoned until the garbage collector finalizes them. The program creates MainM directly for Application.Run, and a test builds it inside a using block. Under a test that constructs the form repeatedly against a bad row, or a user who retries, those abandoned connections pile up in the pool.

The narrowest option would be a try/finally around everything from `cnn.Open()` to the closes. That would mean re-indenting the whole enable/disable block and leaving the UI updates inside the reader's lifetime for no reason. Instead I read the single value the method needs into a local `int? level` while the connection is open, and then close the reader and the connection in nested finally blocks. The reader is closed in the inner one and the connection in the outer one, which keeps the documented order of reader before connection. After that, `if (level.HasValue)` replaces `if (rdr.Read())`, and `level.Value==1` replaces the Convert call in the comparison. The two branches that set the controls stay exactly as they are. The one-row behaviour stays as well: only the first row is read, and a missing row leaves `level` null, so nothing is changed.

I considered `using` statements for the connection and the reader. The connection comes from GetSolutionsCnn, and whether the rest of the program expects to reuse that object is something I would still have to check. Close is what the method already calls, and Close is safe to call a second time, even on a connection whose Open failed. So explicit finally blocks that call Close keep the current release semantics and fix only the missing cases.

The exception a caller sees does not change. The conversion still happens inside the inner try, so a NULL level still raises InvalidCastException from the constructor. It now does so after both finally blocks have run. If `cnn.Open()` throws, `rdr` was never created, so declaring it inside the outer try after Open means the inner finally cannot touch an unassigned reader. The outer finally's Close on a never-opened connection does nothing.

Take a user row with usrLevel 1. Today the reader is read, Convert gives 1, the buttons and menu items are enabled, and then the reader and connection are closed. With the new lines, `level` becomes 1, both objects are closed, and then the same controls are enabled. For a row whose usrLevel is NULL, today Convert throws InvalidCastException, the controls keep their designer state, and the reader and the open connection are left behind. With the new lines the same InvalidCastException propagates, but `rdr.Close()` and `cnn.Close()` have already run. For a user name with no row, `rdr.Read()` returns false today and `level` stays null with the new lines, and no control is touched.

Two comments need updating so they stay true. The constructor comment about database errors should say that the lookup releases its connection before the error leaves. The checkUser summary should say that the reader and connection are closed whether or not the lookup succeeds. The old standalone comment about closing the reader before its connection moves into the inner finally, where the close now happens.

A test should pin down that constructing MainM for a user whose usrLevel is NULL still throws InvalidCastException. It should also check that the connection returned to the caller's pool is closed afterwards, for example by observing the connection's State after the failure. A second case should confirm that level 1 still enables btnVendor and that level 2 disables it.

@@ -25,7 +25,8 @@
             // The designer creates this drop-down disabled, so the menu is unusable until this
             // line runs.
             toolStripMian.Enabled = true;
-            // Any database error thrown here leaves the constructor, so the window is not created.
+            // Any database error thrown here leaves the constructor, so the window is not created;
+            // checkUser closes its reader and connection before the error leaves it.
             checkUser();
            
         }
@@ -177,7 +178,7 @@
         /// <summary>
         /// Looks up the current user's row and sets the maintenance controls from usrLevel; if no
         /// row matches, nothing is changed and the controls keep their designer state, which is
-        /// enabled.
+        /// enabled. The reader and the connection are closed whether or not the lookup succeeds.
         /// </summary>
         private void checkUser()
         {
@@ -193,21 +194,38 @@
             command.Parameters.AddWithValue("@usrUser", (object)clsGetUser.userName ?? string.Empty);
 
 
-            cnn.Open();
-            System.Data.SqlClient.SqlDataReader rdr;
-
-
-
-
-            rdr = command.ExecuteReader();
-
-            // Only the first matching row is read, so a duplicate user name uses whichever row the
-            // server returns first.
-            if (rdr.Read())
+            // The level is read while the connection is open and applied only after the reader
+            // and the connection are closed, so a failure while reading still releases both.
+            int? level = null;
+            try
+            {
+                cnn.Open();
+                System.Data.SqlClient.SqlDataReader rdr = command.ExecuteReader();
+                try
+                {
+                    // Only the first matching row is read, so a duplicate user name uses whichever
+                    // row the server returns first.
+                    if (rdr.Read())
+                    {
+                        level = Convert.ToInt32(rdr["usrLevel"]);
+                    }
+                }
+                finally
+                {
+                    // The reader is closed before its connection.
+                    rdr.Close();
+                }
+            }
+            finally
+            {
+                cnn.Close();
+            }
+
+            if (level.HasValue)
             {
                 // Level 1 enables the controls below; any other value, such as 0 or 2, disables
                 // them.
-                if(Convert.ToInt32(rdr["usrLevel"])==1)
+                if(level.Value==1)
                 {
                    btnArticulos.Enabled = true;
                     btnCategoAndCatalogo.Enabled = true;
@@ -238,9 +256,6 @@
                 }
             }
 
-            // The reader is closed before its connection.
-            rdr.Close();
-            cnn.Close();
 
 
 
